The outflow side of the balance equation can come out wrong or malformed. A machine that always sends its jobs back to itself (pjj = 1) still shows a "0·μ" term. The 1 − pjj factor is not rounded, although Pj0 is, so it can show floating-point noise. A side with no terms at all shows as "() · P(...)" or stays blank. This happens, for example, for the all-zero state that the form opens on for a closed network. Both sides should read as a proper equation, with zero-rate terms dropped and an empty side shown as 0.

The outflow text is built in calcolaStringUscita. First it adds λ for every machine with a positive arrival rate. Then, for every machine with min(S, n) > 0 busy servers, it adds a service term. When pij[j, j] > 0, that term is prefixed with (1 - pij[j, j]) + "·". The prefix is not rounded, and nothing checks whether it is zero. At the end the terms are joined inside "(" and ") · P(...)" whether or not any term exists. The inflow text from calcolaStringEntrata is simply the joined list, which can also be empty.

There are three faults here, and they all come down to one thing: the equation text does not survive terms that vanish or carry noise.

The first fault is pjj = 1. The condition pij[j, j] > 0 holds, so the prefix is 1 - 1 = 0. For S = 1 and n = 1 the outflow reads "(0·μA) · P(1)". A machine whose jobs always come back to it never changes the state, so it contributes nothing to the outflow. The inflow side already reasons this way: transfers with k == j are skipped, as its comment says.

The second fault is rounding. Pj0 rounds every step to 4 decimals "to absorb floating-point error", but the outflow factor is a raw subtraction. With pjj = 0.7, 1 - 0.7 is 0.30000000000000004 in double arithmetic. On a runtime that prints doubles in round-trip form, a machine with S = 2 and n = 2 would read "0.30000000000000004·2·μA" today. The inflow departure term for the same network would print a clean rounded pj0. The two sides should format the same way.

The third fault is empty sides. Take a closed network with no external arrivals. Its all-zero state, which the constructor shows as soon as the form opens, adds no λ terms. It also adds no service terms, since min(S, 0) is 0. The outflow then reads "() · P(0, 0)". On the inflow side, the arrival loop needs λ > 0 and the transfer loop needs Stato[k] >= 1. Departures need pj0 > 0, which for a closed network is probably 0 because each row should sum to 1. So the inflow label is blank. The balance equation there is really 0 = 0, and it should say so.

I want the factor computed in one place, in the same way as Pj0. A small helper, Pjfuori, returns Math.Round(1 - pij[j, j], 4), clamped at 0 like Pj0. The outflow loop then works the way the inflow loops already do. It adds a term only when mjris > 0 and the factor is > 0, and it leaves out the factor when it equals 1. Adding one more clause to the existing ternary would be more compact. But the test for a zero factor has to stop the whole term, not just the prefix, so the value has to be known before the if. A helper with its own comment also mirrors how Pj0 is presented.

Some cases stay as they are. When pjj = 0, the old code printed no prefix, and the new code gets a factor of exactly 1, which also prints no prefix. When 0 < pjj < 1 and the raw subtraction is already clean, as with pjj = 0.25, the text is unchanged: "0.75·2·μA" as the summary says. The factor is still concatenated with the current culture, as before. A negative pjj should not occur in routing data. If it did, the factor would exceed 1 and be printed, whereas today the pij[j, j] > 0 test leaves it out.

For empty sides, calcolaStringUscita returns "0" when no term remains, instead of wrapping nothing in parentheses. calcolaStringEntrata returns "0" when its list is empty. I considered keeping "0 · P(0, 0)" on the outflow side. But the group box title already names the state, and a bare 0 reads more clearly as the total outflow. Once the loop no longer reads pij, the local pij fetched at the top of calcolaStringUscita is unused, so it goes. The method summary and the header comment also need a sentence each: about rounding, about pjj = 1 adding nothing, and about an empty side reading 0.

Now the effect on callers. The open-network checks on states such as (1, 1) and (0, 1) only change if that network has a self-loop probability whose complement is not exact, which is probably not the case. The single-machine cycle checked with state (1) probably has p11 = 1. If so, its outflow today is "(0·μA) · P(1)" and its inflow is blank. After the fix both labels read "0". That difference is what the task asks for.

A test should pin down four things. First, a machine with pjj = 1 gives no outflow term. Second, pjj = 0.7 with S = 2 and n = 2 gives "0.3·2·μ" plus the machine name, with a dot or comma depending on the culture, so the test should set a culture. Third, a closed network's all-zero state shows "0" in both labels. Fourth, an open network's outflow keeps its λ terms and parentheses unchanged.

@@ -4,7 +4,8 @@
  * rate out of the state times P(state). The inflow side is a sum of rate terms, each multiplied by
  * P of a neighbouring state; Njk builds these neighbours and Pj0 gives the chance of leaving the
  * network. The form opens on the all-zero state, and Calcola redraws the equation for the state
- * the user types.
+ * the user types. A side with no terms, such as both sides of the all-zero state of a closed
+ * network, reads 0.
  */
 using System;
 using System.Collections.Generic;
@@ -133,19 +134,26 @@
                 }
             }
 
+            // With no inflow term, for example the all-zero state of a closed network, the side
+            // reads 0 instead of staying blank.
+            if (sentrata.Count == 0)
+            {
+                return "0";
+            }
+
             return Utils.joinArray(sentrata, "   +   ");
         }
 
         /// <summary>
         /// Each machine with λ &gt; 0 adds its arrival rate whatever the state. Each machine with
         /// busy servers min(S, n) adds μ times that count, scaled by 1 − pjj, because a job sent
-        /// back to the same machine does not change the state. For example, S=3, n=2 and pjj=0.25
-        /// give "0.75·2·μA".
+        /// back to the same machine does not change the state. The factor is rounded to 4 decimals
+        /// as in Pj0, and a machine with pjj = 1 adds nothing. For example, S=3, n=2 and pjj=0.25
+        /// give "0.75·2·μA". With no term at all the side reads "0".
         /// </summary>
         private string calcolaStringUscita(int[] Stato)
         {
             List<string> suscita = new List<string>();
-            double[,] pij = this.rete.getPij();
 
             for (int i = 0; i < this.rete.NumeroMacchine; i++)
             {
@@ -158,14 +166,22 @@
             for (int j = 0; j < this.rete.NumeroMacchine; j++)
             {
                 int mjris = this.min(this.rete.getMacchina(j + 1).S, Stato[j]);
-                if (mjris > 0)
-                {
-                    suscita.Add((pij[j, j] > 0 ? (1 - pij[j, j]) + "·" : "") +
+                double pjfuori = this.Pjfuori(j);
+                if (mjris > 0 && pjfuori > 0)
+                {
+                    suscita.Add((pjfuori != 1 ? pjfuori + "·" : "") +
                         (mjris != 1 ? mjris+"·" : "") + "μ" +
                         this.rete.getMacchina(j + 1).Name);
                 }
             }
 
+            // With no outflow term, as in the all-zero state of a closed network, the total rate
+            // out of the state is 0.
+            if (suscita.Count == 0)
+            {
+                return "0";
+            }
+
             return "(" + Utils.joinArray(suscita, "   +   ") + ") · P(" +
                 Utils.joinArray(Stato, ", ") + ")";
         }
@@ -173,6 +189,18 @@
         private int min(int a, int b)
         {
             return a < b ? a : b;
+        }
+
+        /// <summary>
+        /// Computes 1 minus pjj, the chance that a job finishing at machine j goes anywhere but
+        /// back to j and so changes the state. It is rounded to 4 decimals like Pj0, so pjj = 0.7
+        /// gives 0.3 and not 0.30000000000000004, and a negative result is clamped to 0. For
+        /// example, pjj = 1 gives 0.
+        /// </summary>
+        private double Pjfuori(int j)
+        {
+            double res = Math.Round(1 - this.rete.getPij()[j, j], 4);
+            return res < 0 ? 0 : res;
         }
 
         /// <summary>
